Converting runtime quantities to Distance or Displacement, and building them from innate-unit numbers after arithmetic, looks up the innate length unit through UnitTypes.Length again on every call. These paths run for every length result, so the unit should be resolved once per type.

Distance and Displacement each have two paths that are probably hit far more often than anything else in their classes. The first is the explicit cast from RuntimeQuantity, used whenever a product such as velocity times time is turned back into a length. The second is CreateInInnateUnit, which the base presumably calls for every result of an addition, subtraction or scaling. Both paths read UnitTypes.Length.InnateUnit on every call, and the cast reads it twice: once for ValueIn and once for the constructor. The innate unit of a unit type does not change after start-up, so each of these reads repeats work whose answer is already fixed.

I want each class to hold the innate length unit in a private static readonly field of type LengthUnit, initialised from UnitTypes.Length.InnateUnit. The cast and the factory will then read that field. I could route both classes through one shared holder, but that means adding a new type for a single value. A field inside each class keeps the change local and matches how each class already names its own unit type. I name it InnateLengthUnit rather than plain InnateUnit, because the generic base may expose a member with the shorter name.

Nothing a caller sees changes. The unit-type check, the exception text and the value handed to ValueIn are the same, and so is the unit passed to the constructor. Take a runtime quantity holding 3 of a length unit worth 1000 innate units. Today the cast gives a Distance of 3000 in the innate unit, and it still does, just without the repeated lookups. A negative number through Displacement.CreateInInnateUnit is still built unclamped, and Distance keeps its MinValue of 0.0. The existing comments about innate-unit construction stay true.

Static field initialisation runs before the first cast or factory call, and UnitTypes is touched from the initializer. I still need to check that UnitTypes does not construct a Distance or Displacement during its own static initialisation, which would read the field before it is set. Tests should pin down that casting a product of velocity and time to Distance gives the same value as before. A squared length must still throw ArgumentException on the cast. Displacement of -1 m must remain valid, and Distance of -1 m must remain invalid.

@@ -48,7 +48,7 @@
             // Reading the value in the innate unit and passing that same unit to the constructor
             // keeps number and unit consistent whatever unit q was held in; e.g. if q held 3 of a
             // length unit worth 1000 innate units, the new Distance gets 3000 in the innate unit.
-            return new Distance(q.ValueIn(UnitTypes.Length.InnateUnit), UnitTypes.Length.InnateUnit);
+            return new Distance(q.ValueIn(InnateLengthUnit), InnateLengthUnit);
         }
 
         //---------------------------------------------------------
@@ -56,8 +56,12 @@
         {
             // The number must already be in the innate length unit, since it is paired with that
             // unit as given and no conversion is applied here.
-            return new Distance(value, UnitTypes.Length.InnateUnit);
-        }
+            return new Distance(value, InnateLengthUnit);
+        }
+
+        //---------------------------------------------------------
+        // Resolved once per type rather than on every cast and every result the base builds.
+        private static readonly LengthUnit InnateLengthUnit = UnitTypes.Length.InnateUnit;
 
         //---------------------------------------------------------
         protected override double MinValue => 0.0;
@@ -97,7 +101,7 @@
             }
             // The original unit of q is not kept: the new Displacement is constructed in the
             // innate length unit.
-            return new Displacement(q.ValueIn(UnitTypes.Length.InnateUnit), UnitTypes.Length.InnateUnit);
+            return new Displacement(q.ValueIn(InnateLengthUnit), InnateLengthUnit);
         }
 
         //---------------------------------------------------------
@@ -105,8 +109,12 @@
         {
             // The factory the base uses to produce Displacement results from innate-unit numbers;
             // it applies no sign restriction of its own.
-            return new Displacement(value, UnitTypes.Length.InnateUnit);
-        }
+            return new Displacement(value, InnateLengthUnit);
+        }
+
+        //---------------------------------------------------------
+        // Resolved once per type rather than on every cast and every result the base builds.
+        private static readonly LengthUnit InnateLengthUnit = UnitTypes.Length.InnateUnit;
     }
 
     //---------------------------------------------------------
